When the API answers that an item or itinerary could not be deleted, the bag view model does nothing at all. The entry stays in the list, and the page has no way to know that the request was refused, so the user is left wondering whether the tap registered. A view should be able to bind to the outcome and tell a refused item deletion from a refused itinerary deletion. An old failure must not linger once the bag is requested again or another deletion begins. Successful deletions, and the way existing callers use the view model, must stay as they are.

Both deletion methods await a bool from the API and act on only one of its values. When `deleted` is true, the bag is fetched again and the assignment to `bag` notifies the bound views. When it is false, the method simply ends. The returned task completes normally in both cases, so a refused deletion looks to the caller just like an accepted one, except that no new bag arrives.

The comment in `deleteItem` shows that leaving the bag alone after a failure is deliberate, and I agree with it: nothing changed on the server, so there is nothing to fetch. What is missing is the other half, which is telling somebody. The answer is already in a local variable, and it is thrown away when the method returns.

I could change both methods to return `Task<bool>`. The bag page awaits them as plain statements with `ConfigureAwait(true)`, so that would still compile, but the page would have to catch each result in code and push it into a control itself. This class already exposes its state as properties that notify, so a bindable property fits better and leaves the method signatures alone. Throwing on a refusal is worse, because callers that finish quietly today would start to fail.

I want two flags, `itemDeleteFailed` and `itineraryDeleteFailed`, rather than one. The two kinds of entry go through separate methods with separate API calls, and a page will probably want different wording or a different place for each message. One shared flag would force the view to remember which action came last. I keep the setters private, since only the view model knows what the API answered and a view has no reason to write to them. Message text stays out of this class; wording belongs to the page.

Resetting matters as much as setting. If a flag only ever went up, a refusal would stay on screen after the user had moved on to something else. So a small helper, `clearDeleteFailures`, lowers both flags, and it runs at the start of `getBag`, `deleteItem` and `deleteItinerary`. Clearing both is deliberate: once the user starts deleting an itinerary, an earlier message about an item is no longer about what they are doing.

The reset also makes repeated failures observable. Suppose the API refuses item 7 and the user tries again. Without the reset the flag would go from true to true, and a trigger bound to it would probably not fire a second time. With it, the flag drops to false when the retry starts and returns to true when the second refusal arrives, so the view sees a fresh change each time.

Take `deleteItem(7)` with the API returning false. Under the present lines `deleted` is false, the branch is skipped, `bag` keeps the same object and no property notifies. Under the new lines both flags are first set to false, then `itemDeleteFailed` becomes true with its own notification, and `bag` is still the same object. Now take `deleteItinerary(3)` with the API returning true. Today the bag is fetched again and assigned; afterwards the same fetch and assignment happen, with both flags false. The only extra effect on that path is the pair of notifications from the reset.

Exceptions keep their present route. If the delete call throws, the error still reaches the caller, and both flags are false because the reset has already run. I do not want to catch it and raise the flag, since a thrown error does not prove that the server refused the deletion. If the deletion succeeds and the following fetch throws, the flag stays down too, which is right: the entry was deleted and only the refresh went wrong.

Overlapping deletions need a thought. I raise the flag in an else branch instead of assigning `!deleted` in both cases, so a deletion that succeeds late does not wipe out a refusal that arrived while it was running. Starting a new deletion does clear an earlier refusal, and that is the intended rule: the flags describe what has been refused since the latest request began. Tracking failures per id would be more exact, but that is more than a simple message on the page needs.

A test should pin down that a refused item deletion raises only `itemDeleteFailed` and leaves `bag` untouched, and that a refused itinerary deletion does the mirror image. It should also check that a later `getBag` or a deletion of either kind lowers both flags, and that two refusals in a row notify false and then true each time. The API is called statically here, so such a test probably needs a stubbed server behind it. The summary comment at the top should mention the flags as well, because it describes what happens only after a successful deletion. Showing the message is left to the page, which can bind to the flags when it is ready.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user's bag for a view. It reads the app-wide application model and fetches
  * the bag from the API with the stored auth token. After a successful item or itinerary deletion
- * it fetches the whole bag again, so bound views show the server's state. Each setter raises a
- * change notification under the property's own name.
+ * it fetches the whole bag again, so bound views show the server's state. When the API refuses a
+ * deletion, the flag for that kind of entry is set so a view can tell the user; the next bag
+ * request or deletion clears it. Each setter raises a change notification under the property's
+ * own name.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,39 @@
             }
         }
 
+        // True when the API refused an item deletion and no bag request or deletion has started
+        // since then.
+        private bool _itemDeleteFailed;
+        public bool itemDeleteFailed
+        {
+            private set
+            {
+                _itemDeleteFailed = value;
+                OnPropertyChanged("itemDeleteFailed");
+            }
+
+            get
+            {
+                return this._itemDeleteFailed;
+            }
+        }
+
+        // The same as itemDeleteFailed, for itineraries.
+        private bool _itineraryDeleteFailed;
+        public bool itineraryDeleteFailed
+        {
+            private set
+            {
+                _itineraryDeleteFailed = value;
+                OnPropertyChanged("itineraryDeleteFailed");
+            }
+
+            get
+            {
+                return this._itineraryDeleteFailed;
+            }
+        }
+
         public BagViewModel()
         {
            
@@ -68,8 +103,17 @@
             this.logged = applicationModel.authenticated;
         }
 
+        // Runs before every request, so a repeated failure goes from false to true again and
+        // bound views notice it.
+        private void clearDeleteFailures()
+        {
+            this.itemDeleteFailed = false;
+            this.itineraryDeleteFailed = false;
+        }
+
         public async Task getBag()
         {
+            this.clearDeleteFailures();
             // This replaces the whole bag object, so every binding to bag refreshes, not just the
             // changed entries.
             this.bag = await CaltezaAPI.GetBag(this.applicationModel.auth.token);
@@ -77,21 +121,31 @@
 
 		public async Task deleteItem(int id)
 		{
+            this.clearDeleteFailures();
             bool deleted = await CaltezaAPI.DeleteItem(id, this.applicationModel.auth.token);
             // If the delete fails, the bag is left as it was and is not fetched again.
             if(deleted)
             {
                 this.bag = await CaltezaAPI.GetBag(this.applicationModel.auth.token);
             }
+            else
+            {
+                this.itemDeleteFailed = true;
+            }
 		}
 
         public async Task deleteItinerary(int id)
         {
+            this.clearDeleteFailures();
             bool deleted = await CaltezaAPI.DeleteItinerary(id, this.applicationModel.auth.token);
             if (deleted)
             {
                 this.bag = await CaltezaAPI.GetBag(this.applicationModel.auth.token);
             }
+            else
+            {
+                this.itineraryDeleteFailed = true;
+            }
         }
     }
 }
